In the student exam report, bonus ticket rows do not fit the table unless the attempt has exactly twenty ordinary answers. With fewer, their cells run into the result column. With more, later bonus answers are never shown and the row stops short. The pass/fail cell also stops after four bonus tickets. Bonus rows should line up with the table so every numbered bonus answer is readable.

The table takes its width from questNum, the number of non-bonus answers in the attempt, and puts the result in column questNum + 1. The bonus rows ignore that: their loop always runs i from 0 to 19 and writes to column i + 1. The two agree only when questNum is 20. The result cell has a similar fixed assumption, a row span of 5, which covers the answer row and four bonus rows.

Take an attempt with 15 ordinary answers. The result sits in column 16, but slot 15 of a bonus row is also written to column 16, and slots 16 to 19 aim even further right, where a WPF Grid probably squeezes them into its last column. With 25 ordinary answers and a bonus question whose OriginalNum is 22, the loop ends at 19, so that answer is never drawn and columns 21 to 25 of the row have no cells. Once the loop follows questNum, the first case fills columns 1 to 15 and leaves 16 to the result, while the second puts the answer in column 23.

Swapping 20 for questNum alone is not enough. A bonus question may carry a number beyond the count of ordinary answers, and the shorter loop would then silently drop it. So I widen questNum first, to the larger of the ordinary count and the highest bonus OriginalNum plus one. With 15 ordinary answers and a bonus OriginalNum of 17, the header runs from 1 to 18 and the result moves to column 19. The ordinary answer row then has nothing for columns 16 to 18, so I fill those with the same empty cells the bonus rows use. Keeping 20 as a minimum width would be simpler, but it would add empty columns to every shorter attempt, including those with no bonus tickets.

For the span I collect the bonus ticket ids before placing the result cell and use one plus the number of non-null ids, since the loop skips null ones. Five bonus tickets then give a span of 6 and no bonus row is left without the result beside it. An attempt with no bonus tickets gets a span of 1. When I compute the width I leave out records with no ticket or no OriginalNum, because neither can claim a column. DefaultIfEmpty(0) keeps Max from throwing when there are no bonus records.

An attempt with 20 ordinary answers and bonus numbers within 0 to 19 keeps its columns. A test should build attempts with 15, 20 and 25 ordinary answers and check that no bonus cell shares the result column and that every bonus record with a ticket and number gets a cell under its own number. It should also cover a bonus number above the ordinary count, and five bonus tickets for the span. I still have to check that addStringToGrid treats the extra empty cells in the answer row as it does those in bonus rows, since it probably feeds the collected report table too.

@@ -140,10 +140,17 @@
                 }
 
                 isEssay = true;
-                // The column count follows the student's own non-bonus answers for this attempt.
-                // For example, 20 such records give question columns 1..20 and the result in
-                // column 21.
+                // The column count follows the student's own non-bonus answers for this attempt and
+                // grows when a bonus question has a higher number. For example, 15 such answers
+                // and a bonus OriginalNum of 17 give question columns 1..18 and the result in
+                // column 19.
                 questNum = ESs.Count(es => es.TestingNum == testingNum && es.IsBonus == false);
+                int bonusQuestNum = ESs
+                    .Where(es => es.TestingNum == testingNum && es.IsBonus && es.ExamQuestion.TicketId != null && es.ExamQuestion.OriginalNum != null)
+                    .Select(es => es.ExamQuestion.OriginalNum.Value + 1)
+                    .DefaultIfEmpty(0)
+                    .Max();
+                questNum = Math.Max(questNum, bonusQuestNum);
 
                 for (int quest = 1; quest <= questNum; quest++)
                 {
@@ -223,17 +230,27 @@
                     cl++;
                 }
 
+                // Columns that only bonus questions reach get empty cells here, so the answer row
+                // stays filled up to the result.
+                while (cl <= questNum)
+                {
+                    addStringToGrid(ticketGrid, 1, cl, string.Empty, new Thickness(.5));
+                    cl++;
+                }
+
+                var bonusTicketIds = Student.ExamStudents.Where(s => s.Exam.Id == Exam.Id && s.TestingNum == testingNum && s.IsBonus).Select(s => s.ExamQuestion.TicketId).Distinct().ToList();
+
                 bool res = NetExam.Controls.Lesson.ExamIsCorrect(Exam, Student, testingNum);
                 var cl5 = addStringToGrid(ticketGrid, 1, questNum + 1, res ? LocalizationService.Instance.GetValueOrDefault("StudentReport.Make", "СДАН") : LocalizationService.Instance.GetValueOrDefault("StudentReport.Unmake", "НЕ СДАН"), new Thickness(.5));
                 cl5.Foreground = res ? Brushes.Green : Brushes.Red;
                 // The span is set on the element two levels above the label, which holds the
-                // result cell in the grid. Spanning 5 rows lets the pass/fail cell reach down
-                // beside the bonus-ticket rows added below.
-                Grid.SetRowSpan((cl5.Parent as FrameworkElement).Parent as FrameworkElement, 5);
+                // result cell in the grid. It covers the answer row and every bonus-ticket row
+                // added below.
+                Grid.SetRowSpan((cl5.Parent as FrameworkElement).Parent as FrameworkElement, 1 + bonusTicketIds.Count(id => id != null));
 
                 // Each distinct bonus ticket of this attempt adds one row. Records whose question
                 // has no TicketId are skipped.
-                foreach (var doubleTicket in Student.ExamStudents.Where(s => s.Exam.Id == Exam.Id && s.TestingNum == testingNum && s.IsBonus).Select(s => s.ExamQuestion.TicketId).Distinct().ToList())
+                foreach (var doubleTicket in bonusTicketIds)
                 {
                     if (doubleTicket != null)
                     {
@@ -262,10 +279,10 @@
                         {
                             cl6.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#" + Block3Color));
                         }
-                        // Bonus rows always have 20 answer slots, OriginalNum 0..19 mapped to
-                        // columns 1..20. A slot with no matching record gets an empty cell so the
-                        // row stays filled.
-                        for (int i = 0; i < 20; i++)
+                        // Bonus rows have one slot per question column, OriginalNum 0..questNum-1
+                        // mapped to columns 1..questNum. A slot with no matching record gets an
+                        // empty cell so the row stays filled.
+                        for (int i = 0; i < questNum; i++)
                         {
                             var es = Student.ExamStudents.FirstOrDefault(s => s.Exam.Id == Exam.Id && s.TestingNum == testingNum && s.IsBonus && s.ExamQuestion.OriginalNum == i && s.ExamQuestion.TicketId == ticketId);
                             if (es == null)
